A single badly typed field in the native wireless reply currently throws the whole reply away. For example, `"progress": 99.6`, `"progress": null`, `"returnCode": 277995726.0` or a numeric `"state"` all end up as parse failure 777995826 with zeroed nicData, even when the native side reported a clear result.

Each field should instead be read on its own, with a sensible fallback and a warning in the log. Only a reply that is not a JSON object should count as a parse failure.

The "Test completed" log entry should also carry the code the reply actually reports, not -1.

Today the parse step in `ExecuteAsync` is all or nothing. It calls `JsonDocument.Parse`, then reads `returnCode`, `message`, `state`, `progress` and `nicData` inline, all inside one try whose catch turns any exception into code 777995826. That catch also replaces `nicResult` with an ERROR state and zeroed ping counters.

Several of the inline reads throw on data that is not really broken:
- `returnCodeProp.GetInt32()` throws for any number that is not written as a plain Int32. That includes 2.5, and also a whole value written as 277995726.0.
- `progressOut.GetInt32()` throws for 99.6, for a null progress and for a string progress.
- `messageProp.GetString()` and `stateProp.GetString()` throw for any value kind other than string or null.

So one sloppy field on the native side discards a reply whose returnCode and nicData were perfectly usable.

There is a smaller wart as well. The "Test completed with result" entry is written with `resultCode` as its code before the return code has been read. The existing comment admits it is always -1 there.

The root cause is that field extraction and failure classification are the same try block. The simplest fix consistent with how the code already treats returnCode is to read each field independently. The string branch already maps unparseable values to -1 instead of throwing, and the nicData read already has its own inner try that only warns. I want every field to behave like those two do: take the value if it is usable, otherwise fall back and log a warning.

I pull the reading into a private `ParseNativeReply` method that returns a small private `NativeWirelessReply` holder. It parses the text and requires an object root. It reads each field through two helpers: `TryReadInt32` for numbers and `ReadString` for strings. Moving the reads into one method keeps `ExecuteAsync` focused on flow: time stamps, the native call, then mapping a reply to a status and a response.

I considered keeping the reads inline and wrapping each in its own try/catch, the way nicData is done now. That would give five near-identical catch blocks in an already long method. Exceptions would also remain the mechanism for something that is really just a type check on a `JsonElement`. Checking `ValueKind` and using `TryGetInt32`/`TryGetDouble` is cheaper and says exactly which shapes are accepted.

Parse failures now mean only two things:
- Text that is not JSON still throws from `JsonDocument.Parse`.
- A non-object root makes `ParseNativeReply` throw a `JsonException`.

Both reach the existing catch and still yield 777995826 with the same message and zeroed nicData. Today a non-object root already lands there, because `TryGetProperty` throws `InvalidOperationException` on non-objects. An empty string from a zero native pointer also still fails in `Parse`, so the comment about 777995826 there stays true.

`TryReadInt32` accepts a number that fits Int32 directly. For other numbers it falls back to the double value. When the caller does not allow fractions, the double must be whole and within Int32 range. Progress allows fractions and is rounded half away from zero first. A string goes through `int.TryParse`, exactly as the returnCode string branch does now. Any other kind yields false.

On false, returnCode keeps the default -1 and progress keeps 0, each with a warning naming the raw value. I deliberately do not round a fractional returnCode. Codes are exact identifiers compared with `==` in `DetermineSuccess` and `MapToStatusId`, so rounding 277995725.6 up to a success code would be wrong. For progress, rounding is harmless. I do not clamp progress, because nothing in the file says what its scale is.

`ReadString` returns the string for a string value and the fallback for a missing or null value, both silently, matching today. For any other kind it returns the fallback with a warning. Fallbacks stay as they are: an empty string for message and "UNKNOWN" for state. I considered using the raw text of a numeric state, but `MapToStatusId` compares state against `ExcecutionState` names, so "3" could only ever fall through to Failed. "UNKNOWN" is more honest and has the same effect there.

The nicData handling moves into the parser unchanged. A missing key still feeds an empty string to `Deserialize`, which still throws and still only logs "Failed to deserialize nicData". Malformed nicData behaves the same way.

To preserve the existing quirk that a literal `"nicData": null` assigns null to `NICTestData`, the holder carries a `HasNicData` flag set only after deserialization and its log succeed. `ExecuteAsync` assigns `reply.NicData` only when that flag is set, otherwise leaving the default `NICResult` contents, which is what happens today.

The "Test completed" log now sits inside the parser right after the return code is read, so it is written with the real code. It still comes before the nicData log, as now.

`ExecuteAsync` takes `ReturnCode`, `Message`, `State` and `Progress` from the holder into the existing `resultCode`, `resultMessage`, `parsedState` and `progressVal` locals. Everything after that is untouched: `DetermineSuccess`, `MapToStatusId`, the "Parsed NIC Result" log and the rebuilt `NICResult`. Both response branches keep the same arguments, so the factory-built tasks used by the example program and the tests return the same response types as before.

Example one, in stress mode: `{"returnCode":277995726,"message":"ok","state":"COMPLETED","progress":99.6,"nicData":{...}}`.
- Today `GetInt32` on 99.6 throws, so the response carries 777995826, "Failed to parse native test result in the test wrapper.", StatusId Failed and zeroed ping counters.
- With the new reading, progress becomes 100 and resultCode 277995726. `DetermineSuccess` is true, so StatusId is Completed, and the native nicData is kept.

Example two: `{"returnCode":2.5,"state":"EXECUTING"}`.
- Today this is also a parse failure with 777995826.
- With the new reading, resultCode is -1 with a warning and state is EXECUTING, so `MapToStatusId` returns Started. nicData is missing, so the usual deserialize warning is logged and `NICTestData` keeps the default.
- Similarly, `"returnCode":277995726.0` becomes 277995726 and succeeds instead of failing.

The edge cases a test should pin down:
- `TryReadInt32` with `allowFraction` false rejects 2.5 and accepts 7.0. With it true, 2.5 becomes 3 and -2.5 becomes -3.
- Values beyond Int32 range are rejected in both modes.
- Strings "123" and " 123 " parse, while "12.5" does not.
- null, true, objects and arrays give false.
- For the whole reply, a bare array or a bare number still produces 777995826.
- A reply whose only flaw is a fractional progress now keeps its returnCode and nicData.
- `"nicData": null` still sets `NICTestData` to null rather than leaving the default.

Because the parser is private, these checks most likely need either a thin internal seam or reflection, since the existing tests go through the native library. That still has to be decided alongside the test project.

The comments that become false need mending: the ones describing throws from `GetInt32` and the always-−1 log code disappear with the code they describe. The parse-catch comment now says the catch is reached when the reply is not JSON or not an object. The file header gains a sentence saying fields are read independently.

@@ -6,7 +6,8 @@
  * from it with defaults, logging it with the password masked. It then runs the native call on a
  * pool thread with a progress callback and a pinned one-byte cancel flag. The reply's returnCode,
  * message, state, progress and nicData become a NICResult and a StatusId, with fixed failure
- * results for start and parse errors.
+ * results for start and parse errors. Each reply field is read on its own with a fallback, so a
+ * parse error means only that the reply is not a JSON object.
  */
 using System;
 using System.Linq;
@@ -99,6 +100,20 @@
         private NICWirelessTestInput _wirelessNICInfo;
 
         /// <summary>
+        /// The fields read from a native reply after fallbacks have been applied. HasNicData is
+        /// true only when nicData deserialized, so a literal null nicData is still passed on.
+        /// </summary>
+        private sealed class NativeWirelessReply
+        {
+            public int ReturnCode { get; set; } = -1;
+            public string Message { get; set; } = string.Empty;
+            public string State { get; set; } = "UNKNOWN";
+            public int Progress { get; set; }
+            public bool HasNicData { get; set; }
+            public NICTestData NicData { get; set; }
+        }
+
+        /// <summary>
         /// Returns a new metadata object on every read, chosen by mode; ExecuteAsync reads it again
         /// when building the response.
         /// </summary>
@@ -247,73 +262,21 @@
                 // Parse native result JSON
                 try
                 {
-                    // Empty or malformed text throws here, and the catch below reports 777995826.
-                    using var nativeDocument = System.Text.Json.JsonDocument.Parse(final);
-                    var nativeResult = nativeDocument.RootElement;
-
-                    // resultCode is still -1 at this point, so this log entry is written with
-                    // that value.
-                    _logger?.Normal(resultCode, $"{testTypeName} - Test completed with result: " + final);
-
-                    // Parse return code
-                    if (nativeResult.TryGetProperty("returnCode", out var returnCodeProp))
+                    // Empty or malformed text, or a root that is not an object, throws here and
+                    // the catch below reports 777995826. A single field of the wrong type falls
+                    // back inside ParseNativeReply instead of failing the whole reply.
+                    var reply = ParseNativeReply(final, testTypeName);
+
+                    resultCode = reply.ReturnCode;
+                    resultMessage = reply.Message;
+                    string parsedState = reply.State;
+                    int progressVal = reply.Progress;
+
+                    // nicData that failed to deserialize, or was missing, leaves whatever the
+                    // default NICResult holds.
+                    if (reply.HasNicData)
                     {
-                        // A number or numeric string is used, and anything else gives -1. For
-                        // example, "123" gives 123 and null gives -1, while a non-Int32 number
-                        // such as 2.5 throws into the parse catch.
-                        if (returnCodeProp.ValueKind == System.Text.Json.JsonValueKind.Number)
-                        {
-                            resultCode = returnCodeProp.GetInt32();
-                        }
-                        else if (returnCodeProp.ValueKind == System.Text.Json.JsonValueKind.String 
-                                 && int.TryParse(returnCodeProp.GetString(), out int parsedCode))
-                        {
-                            resultCode = parsedCode;
-                        }
-                        else
-                        {
-                            resultCode = -1;
-                        }
-                    }
-                    else
-                    {
-                        resultCode = -1;
-                    }
-
-                    // Parse message
-                    resultMessage = nativeResult.TryGetProperty("message", out var messageProp)
-                        ? messageProp.GetString() ?? string.Empty
-                        : string.Empty;
-
-                    // Parse state
-                    string parsedState = nativeResult.TryGetProperty("state", out var stateProp)
-                        ? stateProp.GetString() ?? "UNKNOWN"
-                        : "UNKNOWN";
-
-                    // If progress is present it must be an Int32 number; otherwise GetInt32 throws
-                    // and the whole reply is treated as a parse failure. Note that the message
-                    // above is read from the "message" key.
-                    int progressVal = nativeResult.TryGetProperty("progress", out var progressOut)
-                        ? progressOut.GetInt32()
-                        : 0;
-
-                    // Parse nicData
-                    try
-                    {
-                        // A missing nicData key passes an empty string, which Deserialize rejects.
-                        // That failure, like malformed nicData, is only logged, and NICTestData
-                        // keeps whatever the default NICResult holds.
-                        var nicData = JsonSerializer.Deserialize<NICTestData>(
-                            nativeResult.TryGetProperty("nicData", out var nicDataElement)
-                                ? nicDataElement.GetRawText()
-                                : string.Empty);
-
-                        _logger?.Normal(0, $"{testTypeName} - NIC Object data: {System.Text.Json.JsonSerializer.Serialize<NICTestData>(nicData)}");
-                        nicResult.NICTestData = nicData;
-                    }
-                    catch (Exception jsonEx)
-                    {
-                        _logger?.Warn(0, $"{testTypeName} - Failed to deserialize nicData: {jsonEx.Message}");
+                        nicResult.NICTestData = reply.NicData;
                     }
 
                     // Determine success based on mode
@@ -339,8 +302,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // On a parse failure the result gets zeroed ping counters and an UNKNOWN
-                    // connection status rather than empty nicData.
+                    // Reached when the reply is not JSON or its root is not an object; badly
+                    // typed fields no longer end up here. On a parse failure the result gets
+                    // zeroed ping counters and an UNKNOWN connection status rather than empty
+                    // nicData.
                     _logger?.Error(0, $"{testTypeName} - Error parsing Result JSON: {ex.Message}\nNative Test result: {final}");
                     resultCode = 777995826;
                     resultMessage = "Failed to parse native test result in the test wrapper.";
@@ -464,6 +429,80 @@
         }
 
         /// <summary>
+        /// Reads the native reply field by field. Only text that is not JSON, or JSON whose root is
+        /// not an object, throws; a field that is missing or of an unexpected type falls back on
+        /// its own, and an unexpected type is logged as a warning. returnCode accepts an Int32
+        /// number, a whole number written with a fraction part such as 277995726.0, or an integer
+        /// string, and otherwise gives -1. progress accepts the same and rounds fractional numbers,
+        /// and otherwise gives 0. message and state must be strings and otherwise fall back to an
+        /// empty string and UNKNOWN.
+        /// </summary>
+        private NativeWirelessReply ParseNativeReply(string final, string testTypeName)
+        {
+            using var nativeDocument = System.Text.Json.JsonDocument.Parse(final);
+            var nativeResult = nativeDocument.RootElement;
+
+            if (nativeResult.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Native reply root is {nativeResult.ValueKind}, expected an object.");
+            }
+
+            var reply = new NativeWirelessReply();
+
+            // Parse return code; a fractional code is never rounded onto a neighbouring code.
+            if (nativeResult.TryGetProperty("returnCode", out var returnCodeProp))
+            {
+                if (TryReadInt32(returnCodeProp, false, out int parsedCode))
+                {
+                    reply.ReturnCode = parsedCode;
+                }
+                else
+                {
+                    _logger?.Warn(0, $"{testTypeName} - returnCode {returnCodeProp.GetRawText()} is not a whole Int32 value, using -1.");
+                }
+            }
+
+            _logger?.Normal(reply.ReturnCode, $"{testTypeName} - Test completed with result: " + final);
+
+            reply.Message = ReadString(nativeResult, "message", string.Empty, testTypeName);
+            reply.State = ReadString(nativeResult, "state", "UNKNOWN", testTypeName);
+
+            // Parse progress
+            if (nativeResult.TryGetProperty("progress", out var progressOut))
+            {
+                if (TryReadInt32(progressOut, true, out int parsedProgress))
+                {
+                    reply.Progress = parsedProgress;
+                }
+                else
+                {
+                    _logger?.Warn(0, $"{testTypeName} - progress {progressOut.GetRawText()} is not a usable number, using 0.");
+                }
+            }
+
+            // Parse nicData
+            try
+            {
+                // A missing nicData key passes an empty string, which Deserialize rejects.
+                // That failure, like malformed nicData, is only logged and HasNicData stays false.
+                var nicData = JsonSerializer.Deserialize<NICTestData>(
+                    nativeResult.TryGetProperty("nicData", out var nicDataElement)
+                        ? nicDataElement.GetRawText()
+                        : string.Empty);
+
+                _logger?.Normal(0, $"{testTypeName} - NIC Object data: {System.Text.Json.JsonSerializer.Serialize<NICTestData>(nicData)}");
+                reply.NicData = nicData;
+                reply.HasNicData = true;
+            }
+            catch (Exception jsonEx)
+            {
+                _logger?.Warn(0, $"{testTypeName} - Failed to deserialize nicData: {jsonEx.Message}");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
         /// Each mode has a single success code that the returned code must match exactly. The
         /// default arm applies only to values outside the two named modes.
         /// </summary>
@@ -505,5 +544,59 @@
 
             return StatusId.Failed;
         }
+
+        /// <summary>
+        /// Returns the string value of a property. A missing or null property gives the fallback
+        /// silently; any other non-string kind gives the fallback with a warning.
+        /// </summary>
+        private string ReadString(JsonElement root, string name, string fallback, string testTypeName)
+        {
+            if (!root.TryGetProperty(name, out var element))
+                return fallback;
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString() ?? fallback;
+                case JsonValueKind.Null:
+                    return fallback;
+                default:
+                    _logger?.Warn(0, $"{testTypeName} - {name} {element.GetRawText()} is not a string, using '{fallback}'.");
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int32 from a number or an integer string. A number with a fraction part counts
+        /// only if it is whole, unless allowFraction is set, in which case it is first rounded with
+        /// halves away from zero. Numbers outside the Int32 range, and any other kind, give false.
+        /// For example, 7.0 gives 7 either way, while 2.5 gives false or 3.
+        /// </summary>
+        private static bool TryReadInt32(JsonElement element, bool allowFraction, out int value)
+        {
+            value = 0;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (element.TryGetInt32(out value))
+                        return true;
+
+                    if (!element.TryGetDouble(out double number) || double.IsNaN(number) || double.IsInfinity(number))
+                        return false;
+
+                    if (allowFraction)
+                        number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                        return false;
+
+                    value = (int)number;
+                    return true;
+                case JsonValueKind.String:
+                    return int.TryParse(element.GetString(), out value);
+                default:
+                    return false;
+            }
+        }
     }
 }
